When the listing's start date comes back from pcp08f, nothing records how it was chosen. If the date stays as given, we cannot tell whether no instalment was found or one was found without a date. Each completed lookup should leave one trace line with the company, flag, supplier, date given, date returned and the reason. The date handed back must not change.

The lookup picks cursor 1 when the flag compares equal to "F" and cursor 0 otherwise, runs it and checks the status. Only when the status is not 101 and the date read is not DateTime.MinValue does aP3_DatIni change. The other two paths, no row at all and a row whose date is empty, both fall through silently with the date as given. The caller in wcp02d passes AV28DatIni by reference and gets only a date back, so from outside the two paths look the same. They also look the same as a successful lookup whose earliest date happens to equal the one supplied.

I want one line per completed lookup that names the path. A local outcome text starts as the no-row case, changes once a row has been read, and changes again when the date is actually taken, so it follows the existing conditions without adding any decision. The given date has to be saved before the branch, because aP3_DatIni is overwritten inside it. I also keep the status in a local and print it: anything other than 101 counts as a row here, so an unexpected status would otherwise pass for an empty date.

Returning a result code or adding a parameter would also tell the cases apart, but it would alter the execute signature that wcp02d relies on, and a diagnostic does not justify that. System.Diagnostics.Trace is in the standard library and lets whoever runs the program choose the listeners. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked. I format with the invariant culture and a fixed year-month-day pattern, so lines from machines with different regional settings can be compared.

Take company 1, flag "F", supplier 0 and a given date of 2024-03-15. If the cursor ends with status 101, the present lines return 2024-03-15 and leave no sign of why. The new ones return the same date and write "pcp08f: company 1, flag 'F', supplier 0, cursor 1, status 101, start date 2024-03-15 -> 2024-03-15 (no row, date kept)". If a row carries 2024-01-02, both return 2024-01-02, and the new line shows 2024-03-15 -> 2024-01-02 with "earliest date taken".

The line is written after the cursor is closed, so tracing does not hold it open. If the query itself throws, no line is written and the exception leaves as it does today; the line describes finished lookups only. A test with a listener attached should pin down the three outcomes, one line for each call, and the returned date in each case. The row with an empty date matters most, since that is the case most easily mistaken for having no instalments. The flag is printed in quotes so that a blank or padded value stands out.

@@ -51,15 +51,21 @@
 			context.Gx_etb = "CPMov3";
 			AV8Cur = (short)((StringUtil.StrCmp(aP1_CPMov3Flag, "F") == 0) ? 1 : 0);
 			pr_default.execute(AV8Cur, new Object[] {aP0_CMEmpCod, aP1_CPMov3Flag, aP1_CPMov3Flag, aP2_CPCliCod, aP2_CPCliCod});
-			if ( pr_default.getStatus(AV8Cur) != 101 )
+			DateTime datGiven = aP3_DatIni;
+			int status = pr_default.getStatus(AV8Cur);
+			string outcome = "no row, date kept";
+			if ( status != 101 )
 			{
 				AV9Dta = ((AV8Cur == 1) ? P08F3_A2513CPMov3DtaP[0] : P08F2_A2512CPMov3DtaV[0]);
+				outcome = "row without a date, date kept";
 				if ( AV9Dta != DateTime.MinValue )
 				{
 					aP3_DatIni = AV9Dta;
+					outcome = "earliest date taken";
 				}
 			}
 			pr_default.close(AV8Cur);
+			traceStartDate( aP0_CMEmpCod, aP1_CPMov3Flag, aP2_CPCliCod, status, datGiven, aP3_DatIni, outcome);
 			cleanup();
 		}
 
@@ -70,6 +76,23 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Writes one trace line per finished lookup: what was asked, the date given, the date returned and why.
+		/// </summary>
+		private void traceStartDate( short company ,
+		                             string flag ,
+		                             long supplier ,
+		                             int status ,
+		                             DateTime datGiven ,
+		                             DateTime datReturned ,
+		                             string outcome )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format( System.Globalization.CultureInfo.InvariantCulture,
+				"pcp08f: company {0}, flag '{1}', supplier {2}, cursor {3}, status {4}, " +
+				"start date {5:yyyy-MM-dd} -> {6:yyyy-MM-dd} ({7})",
+				company, flag, supplier, AV8Cur, status, datGiven, datReturned, outcome));
 		}
 
 		public override void initialize( )
